The Hatano projection always shapes the two hemispheres differently: latitudes below the equator use one set of coefficients, all others use another. A map that needs the same shape above and below the equator cannot be made with it.

Let callers choose, when they create the projection, to use the northern shape or the southern shape for both hemispheres. Projecting and unprojecting must agree on the choice, copies must keep it, and callers must be able to read it back. The description should say which symmetrical form is in use. Projections created as today must behave exactly as before.

The asymmetry of this projection lives in four expressions. Going forward, the first one picks 2.43763 or 2.67595 to build the target value yy, and the second picks 1.93052 or 1.75859 to scale the final y. Going back, 0.51799515156538134803 or 0.568637374260060682957 undoes the scaling, and 0.410234531081419285422 or 0.373699060146863728473 undoes the first step. Each of the four decides by testing y0 < 0.0 on the spot, so there is nothing a caller can set to influence the outcome.

That is the whole cause of the limitation. The coefficients for a symmetrical map are already here, because either hemisphere's set can serve both sides of the equator. What is missing is a way to say which set applies, and a single place where that decision is made. No new numbers are needed, and I prefer it that way: a new coefficient would need its own justification, while these are already in use.

I want to be sure that a single set used on both sides still gives an equal area map, since the description promises one. The factor in x is 0.85, and the relation solved in the loop has the form y0 + Sin(y0) = c * Sin(latitude), after which y0 is halved. Working through the derivatives, the area scale is 0.85 times the product of the two forward coefficients divided by four. For the north that is 0.85 * 2.67595 * 1.75859 / 4, and for the south 0.85 * 2.43763 * 1.93052 / 4. Both come out at 1 to within the rounding of the constants, so each set is equal area on its own and does not depend on the other.

I settle on three states: the present asymmetrical behaviour, the northern shape everywhere, and the southern shape everywhere. A plain boolean for symmetrical would be shorter, but it would have to favour one hemisphere silently, and the caller would have no way to get the other. Since both sets are equally valid, an enum with None, Northern and Southern states the choice openly and costs little more.

The decision itself goes into one small private method, useSouthern, which takes the y value and answers whether the southern coefficients apply. For Northern it answers false, for Southern true, and otherwise it returns _y < 0.0, the very comparison the four expressions make now. I keep the literals where they are and only replace the condition in front of them. Moving the numbers into per-instance fields would also work, but it would mean eight values to keep in step and a larger risk of disturbing the default path.

A worked case shows the effect. Take x0 = 1 and a latitude y0 of minus 30 degrees after projectPre, so Sin(y0) is -0.5. Today yy is -0.5 * 2.43763 = -1.218815, the loop settles near -0.6298, half of that is about -0.3149, and the results are x of roughly 0.808 and y of roughly -0.598. At plus 30 degrees yy is 1.337975, the halved angle is about 0.3482, and the results are x of roughly 0.799 and y of roughly 0.600. The two parallels are therefore not mirror images.

With the northern choice, minus 30 degrees takes 2.67595 and then 1.75859, so yy becomes -1.337975 and the results are x of about 0.799 and y of about -0.600, the exact counterpart of the northern point. With the southern choice the plus 30 degree point moves instead, to about 0.808 and 0.598. With no symmetry requested, both points stay where they are now, because the condition evaluates to the same thing.

The inverse must follow the same choice or round trips break. For y0 = -1.0 the first step today gives -0.51799515, while the northern choice gives -0.56863737. If only the forward direction honoured the option, a southern point such as the one at minus 30 degrees would come back at the wrong latitude without any error being raised. Both inverse expressions therefore ask the same method. The second one still tests the original y0 and not the intermediate y, as it does now. The check for Abs(y) above 1.0 follows the scaling directly, so the accepted range of y0 adjusts to the selected coefficient by itself.

The equator deserves a thought because it is where the two sets meet. There Sin(y0) is zero, so y is zero whichever coefficients are used, and no choice opens a gap. A NaN also behaves as before in the default state: the comparison is false for it, so it still takes the northern branch.

I make the choice a constructor argument with a read-only property rather than something that can be switched later. The constructor sets the description and then calls datumChanged(), and a later switch would leave a question about what derived state has to be refreshed. Fixing it at creation avoids that. The value is stored as the first statement of the constructor body, so it is in place before the description is chosen and before datumChanged() runs there. Should the base constructor reach any of this earlier, the field still holds None, which is the present behaviour.

Existing callers need their signature intact. The projection list registers this class with code 810091 and the name "Hatano", using the two-argument constructor. I keep that constructor and let it delegate to the new one with None, instead of adding an optional parameter to it. Source calls would compile either way, but a separate overload also preserves the signature for already compiled assemblies and for any lookup by reflection.

CreateCopy currently passes only EPSG and WKT. Left alone, it would turn a symmetrical projection into an asymmetrical one, which is the easiest mistake to miss, since the copy would look right in the north and drift only in the south under the northern choice. It has to hand over the symmetry too. The description also needs attention: "Asymmetrical Equal Area" would be false for the two new forms, so each gets its own text, while the default keeps the current string to the letter.

There is one limit I accept. The choice is not written into the EPSG code or the WKT string, which remain whatever the caller supplies. Anything that rebuilds a projection from those alone will probably produce the asymmetrical form, so a caller who registers a symmetrical variant should give it a code and name of its own. Inventing a WKT notation would touch stored text and goes beyond this need. An undefined enum value cast from an integer falls to the default branches and acts as the asymmetrical form, in the coefficients as well as in the description.

Tests should first pin the default: the two-argument constructor gives the same coordinates in both hemispheres as now, the same description, and a symmetry of None. For each symmetrical form, points at opposite latitudes should give equal x and opposite y. The northern form should match the default at positive latitudes, and the southern form should match it at negative ones. Round trips at several latitudes on both sides should return the starting point within a tolerance suited to the rounded constants, and a copy of each form should report the same symmetry and project a point in each hemisphere identically.

@@ -11,10 +11,72 @@
 namespace LorlaRel.RENNORIX
 {
     /// <summary>
+    ///   Symmetry of the Hatano projection about the equator.
+    /// </summary>
+    public enum DRAROVEL_CSProjHatanoSymmetry
+    {
+        /// <summary>
+        ///   Each hemisphere has its own shape.
+        /// </summary>
+        None,
+
+        /// <summary>
+        ///   Shape of the northern hemisphere is used for both hemispheres.
+        /// </summary>
+        Northern,
+
+        /// <summary>
+        ///   Shape of the southern hemisphere is used for both hemispheres.
+        /// </summary>
+        Southern
+    }
+
+    /// <summary>
     ///   Hatano projection.
     /// </summary>
+    /// <remarks>
+    ///   Asymmetrical by default; a symmetrical form can be selected
+    ///   upon construction.
+    /// </remarks>
     public class DRAROVEL_CSProjHatano : DRAROVEL_CSProjAbstract
     {
+        /// <summary>
+        ///   Selected symmetry about the equator.
+        /// </summary>
+        private readonly DRAROVEL_CSProjHatanoSymmetry FSymmetry ;
+
+        /// <summary>
+        ///   Symmetry about the equator, as selected upon construction.
+        /// </summary>
+        public DRAROVEL_CSProjHatanoSymmetry Symmetry
+        {
+            get {
+                return FSymmetry ;
+            }
+        }
+
+        /// <summary>
+        ///   Check which set of coefficients should be used.
+        /// </summary>
+        /// <param name="_y">
+        ///   latitude or northing; only the sign is important
+        /// </param>
+        /// <returns>
+        ///   True if coefficients of the southern hemisphere apply.
+        /// </returns>
+        private bool useSouthern( double _y )
+        {
+            switch( FSymmetry )
+            {
+                case DRAROVEL_CSProjHatanoSymmetry.Northern :
+                    return false ;
+                case DRAROVEL_CSProjHatanoSymmetry.Southern :
+                    return true ;
+                default :
+                    return _y < 0.0 ;
+            }
+        }
+
         override protected internal void datumChanged()
         {
             base.datumChanged() ;
@@ -36,8 +98,29 @@
         public DRAROVEL_CSProjHatano   ( int    _epsg ,
                                      String _wkt
                                    )
+            : this( _epsg, _wkt, DRAROVEL_CSProjHatanoSymmetry.None )
+        {
+        }
+
+        /// <summary>
+        ///   Constructor.
+        /// </summary>
+        /// <param name="_epsg">
+        ///   EPSG code
+        /// </param>
+        /// <param name="_wkt">
+        ///   WKT projection string
+        /// </param>
+        /// <param name="_symmetry">
+        ///   symmetry about the equator
+        /// </param>
+        public DRAROVEL_CSProjHatano   ( int    _epsg ,
+                                     String _wkt  ,
+                                     DRAROVEL_CSProjHatanoSymmetry _symmetry
+                                   )
             : base( _epsg,_wkt )
         {
+            FSymmetry          = _symmetry ;
             FSubtype           = DRAROVEL_CSProjType.Pseudocylindrical ;
             FParametersSet     = DRAROVEL_CSProjParameterReq.CentralParam  +
                                  DRAROVEL_CSProjParameterReq.EasNo         +
@@ -47,13 +130,24 @@
 
             FIsEllipsoid       = false      ;
             FIsSpheroid        = true       ;
-            FDescription       = "Asymmetrical Equal Area" ;
+            switch( FSymmetry )
+            {
+                case DRAROVEL_CSProjHatanoSymmetry.Northern :
+                    FDescription = "Symmetrical Equal Area (northern shape)" ;
+                    break ;
+                case DRAROVEL_CSProjHatanoSymmetry.Southern :
+                    FDescription = "Symmetrical Equal Area (southern shape)" ;
+                    break ;
+                default :
+                    FDescription = "Asymmetrical Equal Area" ;
+                    break ;
+            }
             datumChanged() ;
         }
 
         override public DRAROVEL_CSProjAbstract CreateCopy()
         {
-            var obj = new DRAROVEL_CSProjHatano( EPSG,WKT ) ;
+            var obj = new DRAROVEL_CSProjHatano( EPSG, WKT, FSymmetry ) ;
             return obj ;
         }
 
@@ -70,7 +164,7 @@
                 return ;
             }
 
-            c = y0 < 0.0 ? 2.43763 : 2.67595 ;
+            c = useSouthern( y0 ) ? 2.43763 : 2.67595 ;
             yy = Sin( y0 ) * c ;
             for( k = 20 ; k >= 0 ; --k )
             {
@@ -82,7 +176,7 @@
             y0 *= 0.5;
             x = 0.85 * x0 * Cos( y0 ) ;
 
-            c = y0 < 0.0 ? 1.93052 : 1.75859 ;
+            c = useSouthern( y0 ) ? 1.93052 : 1.75859 ;
             y = Sin( y0 ) * c ;
 
             projectPost( ref _coords, x, y ) ;
@@ -95,7 +189,7 @@
             double x0 = 0.0, y0 = 0.0 ;
             unprojectPre( _coords, ref x0, ref y0 ) ;
 
-            c = y0 < 0.0 ? 0.51799515156538134803 : 0.568637374260060682957 ;
+            c = useSouthern( y0 ) ? 0.51799515156538134803 : 0.568637374260060682957 ;
             y = y0 * c ;
 
             if( Abs(y) > 1.0 )
@@ -119,7 +213,7 @@
 
             x = 1.17647058823529411764 * x0 / Cos( y ) ;
             y *= 2.0 ;
-            c = y0 < 0.0 ? 0.410234531081419285422 : 0.373699060146863728473 ;
+            c = useSouthern( y0 ) ? 0.410234531081419285422 : 0.373699060146863728473 ;
             y = ( y + Sin( y ) ) * c ;
 
             if( Abs( y ) > 1.0 )
